A drifting spore gives no sign that its time is nearly up. It looks the same until its countdown reaches zero, then jumps straight into its end animation. The countdown also has a random part, so a player who wants to launch a spore cannot judge how long it will still be there. For roughly the last two seconds, an unlaunched spore should flash visibly, with the flashes coming closer together as the end approaches. Launched or already dead spores must not show this warning, and how long spores live must not change.

Today Update treats an unlaunched spore in only two ways. While isPunched is false it takes one off lifeTimer, and once the value is zero or below it sets health to 0 and selects animation 1. Nothing happens between the first tick and the last one, so the tick before expiry is handled exactly like the tick after spawning.

That matters because of how the countdown is rolled. It is 6 plus a random amount, times 60 ticks. lifeTimer is an int and the call is Randomize(2), so the random part is probably 0 or 1, giving a life of 360 or 420 ticks. A player who has watched one spore expire still cannot tell when the next one will. The spore is also something a bullet launches rather than kills, so it is worth aiming at, and its sudden disappearance is awkward.

The signal I want to use is flashDelay. Launch already sets it to 12 to make the spore flash, so the spore has a working flash and I need no new art, shader or sound. I considered Alpha, but a subclass probably fades it when a spore goes away, and writing it here every tick would fight with that. I also considered shaking, but the launch uses it, and a spore that shakes before it is hit would blur the two events.

A single flash at the start of the warning would be easy to miss, and a steady blink says that something is happening but not how soon. So the gap between flashes shrinks with the remaining time. I compute it from lifeTimer in integer arithmetic: 12 plus 18 times lifeTimer divided by 120. That gives 30 ticks when the warning opens and tends towards 12 near the end, with no table of flash times to maintain.

Take a spore that rolls 360. Under the present lines its first 359 updates only lower the number, and the 360th starts the end animation. Under the new lines the 240th update brings lifeTimer to 120, which triggers the first flash and a gap of 30. The next comes at 90, where the gap becomes 25, and the following ones at 65, 44, 26 and 11. That makes six flashes, each closer to the one before it, and the end animation still begins on the 360th update.

A spore that rolls 420 behaves the same way, only later: its first flash falls on update 300 and its end animation on update 420. Because the warning is tied to the time remaining rather than the time elapsed, the random part cannot shift it relative to the end. That is the property the player actually relies on.

Each warning flash lasts 6 ticks, half of the launch flash, so being hit still reads as the stronger event. I also refuse to start a flash once lifeTimer is 6 or less, so that a flash does not run into the end animation. With the normal roll the last flash starts at 11 and this limit never comes into play, but it matters if a subclass sets lifeTimer to some short value of its own, which the protected field allows.

Launching needs little work. The header states that Launch sets isPunched, and the whole countdown sits behind that check, so the warning stops on the spot. If a spore is hit in the middle of a warning flash, Launch assigns its own 12 ticks over whatever is left, and the player sees the full launch flash. I give that 12 a name beside the warning values, because the two lengths are chosen relative to each other.

There is another state to respect: a spore whose health is already zero but which was never launched. The countdown keeps running for it today, and a subclass may well pop a spore on contact in just that way. A warning flash over a pop would be wrong, so the warning does nothing when health is zero or less. The countdown itself still runs for such a spore, as it does now.

Reuse is the other thing to get right. Reset rolls a fresh lifeTimer, and a spore may be reset halfway through its warning with a gap still pending. Instead of making every path remember to clear that gap, I clear it whenever lifeTimer is above 120. A fresh roll is at least 360, so the next update wipes the leftover value, and the same holds if a subclass pushes lifeTimer back up. A flash already under way at the moment of a reset is left to run out, which is at most a few ticks.

The expiry step keeps its present behaviour, including selecting animation 1 again on every later tick. Doing it once would look tidier, but I do not know that nothing depends on the repetition, and the warning does not need it changed. It moves into a method of its own, as does the warning, so that Update only decides whether the countdown applies at all.

The roll is currently written out twice, in the constructor and in Reset, with a comment asking the reader to trust that they match. Since the warning is now defined against the length of that countdown, I want one place that states it. Both callers get the same formula with the same 6, 2 and 60, and the random call still happens at the same point in each, so the sequence of random numbers is not disturbed.

SporeMovement2 and WindSpore both derive from SporeBase, and SporeMovement2 calls the base Update, so it gets the warning without being touched. All the new members are private and the protected fields keep their names and meaning. What still has to be checked is the base movement class: it probably counts flashDelay down once per update, and I set the value before calling it, as a flash set earlier in the tick would be. If it counts differently, only the flash length would need tuning.

A test should start a spore with lifeTimer at 360 and record the updates on which flashDelay is set to 6: there should be six, at remaining values 120, 90, 65, 44, 26 and 11. It should confirm that the end animation still starts on update 360, that launching at a remaining value of 100 produces no further warning flashes, that a spore with zero health never flashes, and that a spore reset at 80 opens its next warning at exactly 120.

@@ -1,7 +1,8 @@
 /*
  * A spore enemy that starts with a randomly rolled drift velocity and a life countdown, and that a
  * bullet launches away instead of damaging. Launch sets isPunched, which stops the countdown in
- * Update, and Update pushes the spore into its end animation when the countdown runs out. Reset
+ * Update, and Update pushes the spore into its end animation when the countdown runs out. Near the
+ * end of the countdown the spore flashes at shrinking intervals to warn that it is about to go. Reset
  * puts the spore back into its starting state and registers it with the enemy list again, so one
  * sprite can be reused. PlaySoundPop is shared with subclasses and only plays a sound when the
  * spore is on camera.
@@ -17,6 +18,26 @@
 {
 	public class SporeBase : BaseEnemyMovement, IResettable
 	{
+		// The countdown is LifeBaseSeconds plus a random amount, times TicksPerSecond.
+		private const int TicksPerSecond = 60;
+
+		private const int LifeBaseSeconds = 6;
+
+		private const int LifeRandomSeconds = 2;
+
+		// The expiry warning covers this many ticks at the end of the countdown.
+		private const int WarningTicks = 2 * TicksPerSecond;
+
+		// The gap between two warning flashes shrinks from the first value towards the second.
+		private const int WarningGapStart = 30;
+
+		private const int WarningGapEnd = 12;
+
+		// A warning flash is shorter than a launch flash, so that a hit still stands out.
+		private const int WarningFlashTicks = 6;
+
+		private const int LaunchFlashTicks = 12;
+
 		protected bool isPunched;
 
 		protected float speed;
@@ -24,6 +45,9 @@
 		protected float angle;
 
 		protected int lifeTimer;
+
+		// Ticks left until the next warning flash; zero while no warning is running.
+		private int warningGapTimer;
 
 		protected Vector2 velocity;
 
@@ -44,9 +68,7 @@
 			velocity = Geometry.ToVector(1f + Utility.Randomize(0.5f), Geometry.Rad(Utility.Randomize(360f)));
 			health = 1;
 			enemyDamage = 0;
-			// The countdown is 6 plus a random amount, times 60 ticks; Reset rolls it again with
-			// the same formula.
-			lifeTimer = (6 + Utility.Randomize(2)) * 60;
+			lifeTimer = RollLifeTimer();
 		}
 
 		public override void bulletDamage(BulletMovement bullet, Sprite parent, int damage, bool isProjectile, LightweightBullet newBullet = null)
@@ -70,17 +92,65 @@
 		{
 			if (!isPunched)
 			{
-				// The countdown only runs while the spore has not been launched. Once it reaches
-				// zero, health is set to 0 and animation 1 is set again on every later tick.
-				lifeTimer--;
-				if (lifeTimer <= 0)
-				{
-					health = 0;
-					self.Animator.setAnimation(1, false, 0);
-					self.Animator.active = true;
-				}
+				// The countdown and its warning only run while the spore has not been launched.
+				UpdateLifeTimer();
 			}
 			base.Update(parent);
+		}
+
+		private int RollLifeTimer()
+		{
+			return (LifeBaseSeconds + Utility.Randomize(LifeRandomSeconds)) * TicksPerSecond;
+		}
+
+		private void UpdateLifeTimer()
+		{
+			lifeTimer--;
+			if (lifeTimer <= 0)
+			{
+				Expire();
+			}
+			else
+			{
+				UpdateExpiryWarning();
+			}
+		}
+
+		/// <summary>
+		/// Runs on every tick after the countdown has reached zero, so health is set to 0 and
+		/// animation 1 is set again each time.
+		/// </summary>
+		private void Expire()
+		{
+			health = 0;
+			self.Animator.setAnimation(1, false, 0);
+			self.Animator.active = true;
+		}
+
+		/// <summary>
+		/// Flashes the spore during the last WarningTicks of the countdown. The flashes follow each
+		/// other faster the less time is left.
+		/// </summary>
+		private void UpdateExpiryWarning()
+		{
+			if (lifeTimer > WarningTicks)
+			{
+				// Clearing the gap here also covers a spore that was reset during its warning.
+				warningGapTimer = 0;
+				return;
+			}
+			// A dead spore gets no warning, and no flash starts so late that it would run into the
+			// end animation.
+			if (health <= 0 || lifeTimer <= WarningFlashTicks)
+			{
+				return;
+			}
+			warningGapTimer--;
+			if (warningGapTimer <= 0)
+			{
+				flashDelay = WarningFlashTicks;
+				warningGapTimer = WarningGapEnd + (WarningGapStart - WarningGapEnd) * lifeTimer / WarningTicks;
+			}
 		}
 
 		protected void Launch(float ang, float spd)
@@ -91,7 +161,8 @@
 			SetVelocity(ang, spd);
 			pos += velocity;
 			SetShakeAmount(0f, 6f, true);
-			flashDelay = 12;
+			// This replaces whatever is left of a warning flash.
+			flashDelay = LaunchFlashTicks;
 			self.Animator.active = false;
 			AudioManager.PlaySound("SporeBaseLaunch", "sndHit");
 		}
@@ -140,7 +211,7 @@
 			// not animate in step.
 			self.Animator.setAnimation(0, true, Utility.Randomize(8));
 			self.Animator.active = true;
-			lifeTimer = (6 + Utility.Randomize(2)) * 60;
+			lifeTimer = RollLifeTimer();
 			level.AddToEnemyList(self);
 		}
 	}
